On the connection page, a connection attempt that ends in an error leaves the device selected and shows the error text. Picking that device again does nothing, because the selection has not changed, so the user has to choose something else first just to try again.

Please let the page offer a retry in that case. It should be able to bind to `CanRetryConnection` and `RetryConnectionCommand`. The offer applies only to the device that is still selected, disappears when the selection changes or a retry starts, and is not made for devices this app does not support. Everything else stays as it is.

Selecting a device is the only thing here that asks for a connection, and the `SelectedDevice` setter acts only when `SetProperty` reports a change to a non-null value. That is sensible for a list selection, but it means the way an attempt ends decides whether the user can try again. When the manager reports false, the selection is cleared, and the comment in `ConnectToDevice` says outright that this is done so the same device can be picked again. When the attempt throws, the general catch block logs the exception and puts its text in `MessageArea`, and that is all it does.

Take a device A that is not connected and whose attempt throws with the message "timeout". Under the present lines `MessageArea` becomes "timeout" and `SelectedDevice` is still A. Assigning A again makes `SetProperty` return false, so no second attempt happens. With the new behaviour the same failure also sets `CanRetryConnection` to true, and executing `RetryConnectionCommand` sets it back to false and calls `ConnectToDeviceAsync` with A once more.

The obvious alternative is to clear the selection in the catch block, as the false result does. That would make A pickable again, but it drops the highlight that tells the user which device the error text belongs to, and it changes what the page shows after an error today. An explicit retry leaves the selection and the message alone and adds one deliberate action. I also don't want the command to set the selection to null and back to A to trick the setter into running, because a bound list would see the selection flicker.

The offer has to belong to a particular device. Attempts run in the background, so A can fail after the user has moved on to B. I therefore take the selected device into a local at the start of `ConnectToDevice`, hand that to the manager, and offer a retry only if it is non-null and still the selected one. With A failing while B is selected, the error text appears as it does now but `CanRetryConnection` is not raised, so the command cannot start a second attempt on B by mistake. The value handed to the manager is still whatever is selected when the method starts.

Withdrawal belongs in the setter and must cover null as well, since leaving the page sets the selection to null. So I keep the result of `SetProperty` in a variable, lower the flag on any change, and leave the existing condition for connecting otherwise intact. Picking the same device again is not a change and must not take the offer away; otherwise the user would be stuck exactly as before. If the manager reports false on a retry, the cleared selection goes through the same path and the offer stays down.

A `DllNotFoundException` gets its own message saying the device is not supported by this app. Repeating that attempt would most likely end the same way, so I make no offer there and say so in a comment. The command lowers the flag before it starts, which makes a quick second tap a no-op. It also checks that the device is not connected, matching the check the setter makes, and it runs the attempt through `Task.Run` so the calling thread is not held up if the manager does work before its first await.

One narrow window remains: the selection could change between the comparison in the catch block and the raising of the flag, because they run on different threads. The worst result is an extra attempt on the newly selected device, which doesn't justify a lock around property notifications. The old error text also stays in `MessageArea` during a retry until something replaces it.

Tests should use a manager that throws, then check that the flag is true, the selection is kept, and the command produces exactly one more call with the same device. Further cases are a selection change, a late failure of A while B is selected, and `DllNotFoundException`, each leaving the flag false. The existing measurement test reads `DeviceList.Single()`, and nothing here touches that list. The page markup still has to bind the two new members before a user sees the retry.

@@ -2,9 +2,10 @@
  * Runs the device-connection page. On arrival it subscribes to five messenger message types and
  * starts a device scan. It keeps DeviceList in step with device-added, device-removed and
  * device-disconnected messages, and shows progress and status text. Selecting an unconnected
- * device starts a background connection attempt: a connected message sends the page back, and a
- * failed attempt clears the selection. On leaving, all five subscriptions are dropped and the
- * selection is cleared.
+ * device starts a background connection attempt: a connected message sends the page back, and an
+ * attempt the manager reports as failed clears the selection. An attempt that ends in an error
+ * keeps it and can be repeated with RetryConnectionCommand, unless the device is unsupported. On
+ * leaving, all five subscriptions are dropped and the selection is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,16 +45,32 @@
         private string _messageArea;
         private double _progressValue;
         private bool _showProgress;
+        private bool _canRetryConnection;
+
+        /// <summary>
+        /// True while the selected device's last connection attempt has ended in an error that is
+        /// worth another try.
+        /// </summary>
+        public bool CanRetryConnection
+        {
+            get => _canRetryConnection;
+            private set => SetProperty(ref _canRetryConnection, value);
+        }
 
         public IHardwareDevice SelectedDevice
         {
             get => _selectedDevice;
             set
             {
+                bool changed = SetProperty(ref _selectedDevice, value);
+                // The retry offer belongs to the device that failed, so a new selection ends it.
+                if (changed)
+                    CanRetryConnection = false;
+
                 // A connection is attempted only when the value really changes and is non-null.
                 // Setting null, as OnNavigatedFrom and a failed connect do, never connects, and
                 // picking the already-selected device again does nothing.
-                if (SetProperty(ref _selectedDevice, value) && _selectedDevice != null)
+                if (changed && _selectedDevice != null)
                 {
                     if (_selectedDevice.IsConnected == false)
                     {
@@ -232,6 +249,19 @@
         /// </summary>
         public ICommand ScanCommand => new DelegateCommand(async () => { await Scan(); });
 
+        /// <summary>
+        /// Repeats the failed connection attempt for the selected device. The offer is withdrawn
+        /// before the attempt starts, so a second tap does nothing.
+        /// </summary>
+        public ICommand RetryConnectionCommand => new DelegateCommand(async () =>
+        {
+            if (CanRetryConnection && SelectedDevice?.IsConnected == false)
+            {
+                CanRetryConnection = false;
+                await Task.Run(async () => { await ConnectToDevice(); });
+            }
+        });
+
         #endregion Commands
 
         #region private methods
@@ -256,12 +286,15 @@
 
         private async Task ConnectToDevice()
         {
+            // Kept so that a late failure can be told apart from one of the current selection.
+            IHardwareDevice device = SelectedDevice;
+
             try
             {
                 // When the manager reports false, the selection is cleared so the same device can
                 // be picked again; otherwise SetProperty would see no change and the setter would
                 // not reconnect.
-                bool connected = await _deviceManager.ConnectToDeviceAsync(SelectedDevice);
+                bool connected = await _deviceManager.ConnectToDeviceAsync(device);
 
                 if (connected == false)
                 {
@@ -271,12 +304,18 @@
             catch (DllNotFoundException e)
             {
                 LogManager.TrackError(e);
+                // No retry is offered: another attempt would not make the device supported.
                 MessageArea = Resources.DeviceNotSupportedByThisApp;
             }
             catch (Exception m)
             {
                 LogManager.TrackError(m);
                 MessageArea = m.Message;
+
+                // The selection stays, so picking the device again would not reconnect; offer a
+                // retry unless the user has moved on to another device meanwhile.
+                if (device != null && device == SelectedDevice)
+                    CanRetryConnection = true;
             }
         }
 
